The barrier grid editor spells out the pairing between placeable indexes and barrier types twice, once for each direction, and only a comment asks that the two copies stay exact inverses. Anyone who adds or reorders a barrier has to edit both by hand, and a slip in one would quietly turn a barrier into a different one, or into none, on a round trip. State the pairing in one place so that the two directions cannot disagree. Every index and every id must translate exactly as today, including unknown ones, which still mean no barrier.

The class translates between a small placeable index and a BarrierType value, and it does so with two switch statements. GetEdgeBlockIDFromPlaceableIndex goes from index to type, and GetPlaceableIndexFromEdgeBlockID goes from type to index. Each lists the same thirteen pairs, from None at 0 to HeavyBarrier5 at 12, with the two sides swapped. The comment above the first one says outright that they must stay exact inverses or a round trip would change the barrier.

That rule is correct, but nothing enforces it. The compiler accepts any index in any return statement. If someone adds a type to the first switch and forgets the second, the new type falls to the default there and reads back as 0, which is no barrier. If someone swaps two numbers in only one of them, a barrier comes back as its neighbour. Both mistakes compile and neither throws, so the first sign would be a level that looks wrong in the designer.

At present the two lists do agree, so I am not chasing a wrong result. Index 8 gives HeavyBarrier1 in the first switch, and HeavyBarrier1 gives 8 in the second, and the other pairs match in the same way. What I want to remove is the duplication that makes the agreement fragile, while every answer stays as it is.

The indexes are dense: they start at 0 and run to 12 without a gap. That makes an ordered array the natural form, because the position of an entry can be its index and no number has to be written as data. I put one static array of BarrierType in the class, in the order the switches use now, and let both methods read it. A dictionary for each direction would bring back two structures to keep in step, or need code to build one from the other, which is a lot of machinery for thirteen entries.

Another tempting shortcut is arithmetic on the enum, casting the index straight to BarrierType. I rule that out because the switches name every member explicitly, which suggests that the numeric values of the enum need not follow the placeable order. The ids are also what the rest of the program receives, and saved levels probably hold them, so I do not want the result to depend on an assumption about those values. The array names the members just as the switches do, so whatever number each one has is what still comes out.

For the direction from index to type, the default case matters. Today anything outside 0 to 12 maps to None, and that covers negative numbers as well as large ones. A plain array access would throw for those, so the method checks both ends first. With index 13 the present switch falls to the default and gives None; the new check sees that 13 is not below the length of the array, which is 13, and gives None too. With -1 the lower half of the check does the same job. With 8 the array yields HeavyBarrier1, as the case label does now.

For the other direction I use Array.IndexOf, and the System import it needs is already at the top. It returns the position of the first match, or -1 when there is none. The present switch gives 0 for any id without a case, so a negative position has to become 0 before it leaves the method. HeavyBarrier1 sits at position 8 and returns 8 as before, while an id that matches no member gives -1 from the search and 0 to the caller. None itself is found at position 0, so it needs no special treatment.

First match is only safe if no value occurs twice in the array. The present code already vouches for that: the second switch uses all thirteen members as case labels, and C# rejects two labels with the same constant value, so the members are distinct. Someone who later lists a type twice would break the round trip for the second position, so the comment on the first method states that condition. It is a much smaller rule than keeping two lists in step.

The search is linear, where a switch may compile to a jump. Over thirteen entries in a level editor I do not expect that to matter, and a second lookup structure would cost more in upkeep than it saves. The array is static and readonly, so it is shared by all editors and not rebuilt for each one. Static also means that it is ready before any constructor body runs, including the base constructor, should that one ever call the translation methods.

Order in the array now carries meaning, so it has to be said where the array is declared. The header comment explains that indexes 1 to 12 use the spritesheet entry one lower, which means that moving an entry would also change which sprite belongs to it. The comment on the array therefore tells the reader to append new types in sprite order. I mark each row with the indexes it covers, so that nobody has to count to find HeavyBarrier1.

Several comments would become false if I left them alone. The header speaks of two switch methods, the summary of the first method speaks of a default case, and the summary of the second speaks of an id without a case. Each has to describe the table instead. The names, parameters and return types of both overrides stay as they are, and the constructor signature is untouched, so the code in EdgeGridEditor that builds this editor from a section view, a size, a placeable type and a sorting order still compiles against it.

A test should pin down the full mapping with literal pairs, not only the round trip, since a round trip alone would still pass if two entries traded places in the array. I would check all thirteen indexes against their named types, then each type back to its index. After that come the edges: -1 and 13 must both give None, and an id that matches no member must give 0. Those checks hold for the switches today and must hold unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Edits the barrier edges of a section grid. The constructor fills one EdgeData per cell, and each
- * barrier is handled as a small placeable index that the two switch methods translate to and from
- * BarrierType values. Index 0 stands for no barrier and has no sprite; indexes 1 to 12 use the
+ * barrier is handled as a small placeable index. One ordered table, barrierTypesByIndex, pairs the
+ * indexes with BarrierType values, and both translation methods read it. Index 0 stands for no
+ * barrier and has no sprite; indexes 1 to 12 use the
  * spritesheet entry one lower. Default blocks are BarrierBlock instances built with null.
  */
 using System;
@@ -14,6 +15,17 @@
 namespace LevelDesigner
 {
     public class BarrierGridEditor : EdgeGridEditor {
+        // Barrier types in placeable index order: the position of an entry is its index. From index 1
+        // on, the order also matches the spritesheet, so add new types at the end, in sprite order.
+        private static readonly BarrierType[] barrierTypesByIndex = {
+            BarrierType.None, // 0
+            BarrierType.LightUnbreakable, BarrierType.HeavyUnbreakable, // 1, 2
+            BarrierType.LightBarrier1, BarrierType.LightBarrier2, BarrierType.LightBarrier3, // 3 to 5
+            BarrierType.LightBarrier4, BarrierType.LightBarrier5, // 6, 7
+            BarrierType.HeavyBarrier1, BarrierType.HeavyBarrier2, BarrierType.HeavyBarrier3, // 8 to 10
+            BarrierType.HeavyBarrier4, BarrierType.HeavyBarrier5 // 11, 12
+        };
+
         public BarrierGridEditor(SectionViewLogic sectionViewLogic, int width, int height, Placeable.Type placeableType, int sortingOrder = 0) : base(sectionViewLogic, width, height, placeableType, sortingOrder) {
             // One entry per cell, each starting as a new EdgeData; a 9 by 12 grid holds 108
             // entries.
@@ -34,75 +46,24 @@
         }
 
         /// <summary>
-        /// Unknown indexes fall to the default case and map to None. This switch and
-        /// GetPlaceableIndexFromEdgeBlockID must stay exact inverses, e.g. 8 goes to HeavyBarrier1
-        /// and back to 8, or a round trip would change the barrier.
+        /// Indexes outside the table, negative ones included, map to None.
+        /// GetPlaceableIndexFromEdgeBlockID reads the same table the other way, so 8 goes to
+        /// HeavyBarrier1 and back to 8, as long as no type is listed twice.
         /// </summary>
         public override int GetEdgeBlockIDFromPlaceableIndex(int placeableIndex) {
-            switch (placeableIndex) {
-                case 0:
-                default:
-                    return (int)BarrierType.None;
-                case 1:
-                    return (int)BarrierType.LightUnbreakable;
-                case 2:
-                    return (int)BarrierType.HeavyUnbreakable;
-                case 3:
-                    return (int)BarrierType.LightBarrier1;
-                case 4:
-                    return (int)BarrierType.LightBarrier2;
-                case 5:
-                    return (int)BarrierType.LightBarrier3;
-                case 6:
-                    return (int)BarrierType.LightBarrier4;
-                case 7:
-                    return (int)BarrierType.LightBarrier5;
-                case 8:
-                    return (int)BarrierType.HeavyBarrier1;
-                case 9:
-                    return (int)BarrierType.HeavyBarrier2;
-                case 10:
-                    return (int)BarrierType.HeavyBarrier3;
-                case 11:
-                    return (int)BarrierType.HeavyBarrier4;
-                case 12:
-                    return (int)BarrierType.HeavyBarrier5;
+            if (placeableIndex < 0 || placeableIndex >= barrierTypesByIndex.Length) {
+                return (int)BarrierType.None;
             }
+            return (int)barrierTypesByIndex[placeableIndex];
         }
 
         /// <summary>
-        /// Any id without a case returns 0, so it reads back as no barrier.
+        /// Any id without an entry in the table returns 0, so it reads back as no barrier.
         /// </summary>
         public override int GetPlaceableIndexFromEdgeBlockID(int type) {
-            switch ((BarrierType)type) {
-                case BarrierType.None:
-                default:
-                    return 0;
-                case BarrierType.LightUnbreakable:
-                    return 1;
-                case BarrierType.HeavyUnbreakable:
-                    return 2;
-                case BarrierType.LightBarrier1:
-                    return 3;
-                case BarrierType.LightBarrier2:
-                    return 4;
-                case BarrierType.LightBarrier3:
-                    return 5;
-                case BarrierType.LightBarrier4:
-                    return 6;
-                case BarrierType.LightBarrier5:
-                    return 7;
-                case BarrierType.HeavyBarrier1:
-                    return 8;
-                case BarrierType.HeavyBarrier2:
-                    return 9;
-                case BarrierType.HeavyBarrier3:
-                    return 10;
-                case BarrierType.HeavyBarrier4:
-                    return 11;
-                case BarrierType.HeavyBarrier5:
-                    return 12;
-            }
+            // IndexOf gives -1 for a type that is not in the table.
+            int index = Array.IndexOf(barrierTypesByIndex, (BarrierType)type);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
